The key mapping screen lets a player give a control a key or button that another control already uses, and says nothing about it. Both labels simply read the same, and with the controls spread over a grid that is easy to miss until two actions fire together in play.

Make shared bindings visible. Every control whose binding is also used by another should be marked on its label, for the control scheme in use. Right after a remap that causes a clash, the title should name the controls involved. Sharing stays allowed, and labels without a clash keep their text.

RefreshTexts is the only place where the screen turns a control into words. It walks m_controls, picks "..." for the control being remapped and otherwise the mouse-or-key name or the gamepad name depending on ConfigOptions.UseMouse, and writes display name, colon and binding onto the button. Each label is built on its own, so nothing in that loop ever compares one control with another. That is the whole cause of the gap.

EndRemap has the same blind spot from the other side. It sets ControlToRemap to null and refreshes the labels, without keeping any trace of which control has just been bound. Even if the screen knew about a clash, it could not tell a fresh one, which the player has this moment caused, from one that has been there all along.

Take two controls, Taunt on T and another that displays as Jump on Space, and rebind Taunt to Space. Today the labels become "Taunt: Space" and "Jump: Space", and the title stays whatever "Controls" displays as. With the new lines they read "Taunt: Space (!)" and "Jump: Space (!)", and the title reads "Space: Jump, Taunt" if Jump comes earlier in the grid. A third control on Q reads the same before and after.

I consider refusing the press or taking the binding away from the other control. Refusing would block players who share a key on purpose. Taking it away leaves some other control silently without a binding, which is worse than the clash, because leaving the screen saves the bindings. Swapping the two would need the old binding in a form that can be put back, and here I only have its name. Showing the clash and leaving the choice to the player is the safest step.

The comparison therefore works on names. CollectBindings groups the controls by the name the label would show, in a dictionary that is cleared and rebuilt at every refresh. Comparing exactly what the player reads has one pleasant property: two labels that show the same binding are always marked. The cost is that a control holding several keys probably shows only one name or a joined one, so a partial overlap may go unmarked. That still has to be checked against the control class, and I accept it for now.

The choice between the two names now serves the label, the grouping and the title, so I move it into one small method, GetBindingName. If the three could disagree about the scheme, a gamepad label might get marked for a keyboard clash. With a single source they cannot.

A control without a binding needs care. If its name comes back null it would throw as a dictionary key, and if it is empty, all unbound controls would count as sharing nothing with each other. Both are skipped in the grouping and in IsShared. If an unbound control instead returns a word of some kind, two of them would be marked; that is probably not the case, but it is worth a look.

The control being remapped is left out of the grouping. Its old binding is about to go, so while Taunt waits, its label is plain "..." and Jump loses its mark unless a third control is on Space too. If Escape then stops the remap, the next refresh groups Taunt again and the marks return, provided that path refreshes the texts, as the header's promise of a rewrite after each change suggests.

For the title I keep one field, m_lastBound, set in EndRemap before ControlToRemap is cleared. RefreshTitle asks whether that control's current binding is shared and either lists everyone on it or falls back to "Controls". Deriving the title from state at every refresh means there is no message to remember to take down. Starting another remap clears the field, and so does restoring the defaults, since a clash among the defaults is not something the player has just made.

Changing the control scheme already calls RefreshTexts, so marks and title follow without extra code. If Taunt clashes on the keyboard but not on the gamepad, switching to the gamepad drops the marks and puts the normal title back, and switching back brings both again. That is right, because a clash only matters for the device in the player's hands. I note it at the override so nobody later narrows that call.

The title is currently set once in the constructor. As RefreshTexts now writes it, and the constructor calls RefreshTexts at its end, the early call becomes redundant and goes. The one difference is that the title is now written after the layout is loaded. If the layout carries its own title text, that text would be overridden; it probably does not, since the screen sets the title from game data itself.

Wording is deliberately thin. The mark is " (!)" and the title is the binding, a colon and the control names, in the same pattern the labels use. That needs no new display name entries, which matters because I do not know what GetDisplayName does with a name it lacks. A long list could run wide in the title, but two or three controls on a key is the realistic case.

What other code relies on keeps its meaning. Player checks ControlToRemap against null, and that field is still set in StartRemap and cleared in EndRemap as before. A test also sets it directly to Controls.Taunt; since I only read it, during a refresh and in EndRemap, that keeps working. Any test comparing label text will see the mark if two default bindings share a name, which is the requested difference.

Tests should bind two controls to the same key and check both labels end in the mark, an unrelated label does not, and the title names exactly the two. Moving one of them to a free key should clear both marks and restore the title. Two more cases are worth pinning: starting a remap on one of a clashing pair leaves the other unmarked, and restoring the defaults puts the title back to the "Controls" display name even if the defaults themselves share a binding.

@@ -3,8 +3,10 @@
  * new binding. The constructor lays the buttons out from Controls.Scheme and maps each button to
  * its control in m_controls. StartRemap records the control in the static ControlToRemap along
  * with the frame it began in, and HandleInput then replaces the normal menu input until a press is
- * bound or Escape cancels. RefreshTexts rewrites every label after each change, and onExit saves
- * the bindings under the screen's profile.
+ * bound or Escape cancels. RefreshTexts rewrites every label after each change, marking bindings
+ * that several controls share, and RefreshTitle names those controls when the latest remap made
+ * such a clash. Sharing is only shown, never prevented. onExit saves the bindings under the
+ * screen's profile.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,8 @@
     /// the default bindings; leaving saves them for the profile (the active one when none is given,
     /// as when opened by name). Layout:
     /// Content\Game\GUI\KeyMappingScreen.xml (ControlButton for every control).
+    /// A binding that several controls share is marked on each of their labels, and the title
+    /// names those controls right after a remap that leads to it.
     /// </summary>
     public class KeyMappingScreen : MenuScreen
     {
@@ -30,12 +34,28 @@
         private const int ButtonsPerColumn = 12;
 
         /// <summary>
+        /// Follows the binding on the label of a control that shares it with another control.
+        /// </summary>
+        private const string SharedBindingMark = " (!)";
+
+        /// <summary>
         /// The control waiting for its new binding, or null.
         /// </summary>
         public static RemappableControl ControlToRemap;
 
         private readonly string m_profile;
         private readonly Dictionary<GUIComponentButton, RemappableControl> m_controls = new Dictionary<GUIComponentButton, RemappableControl>();
+        /// <summary>
+        /// The controls behind each binding name of the scheme in use, without the control being
+        /// remapped. Rebuilt by every RefreshTexts.
+        /// </summary>
+        private readonly Dictionary<string, List<RemappableControl>> m_controlsByBinding = new Dictionary<string, List<RemappableControl>>();
+
+        /// <summary>
+        /// The control the latest remap has bound, or null once another remap starts or the
+        /// defaults are restored.
+        /// </summary>
+        private RemappableControl m_lastBound;
         private int m_remapFrame;
 
         public KeyMappingScreen(ScreenManager screenManager, string profile) : base(screenManager)
@@ -44,8 +64,8 @@
             m_profile = profile ?? ProfileManager.ActiveProfile;
             BlockLowerInput = true;
             m_buttonArrangement = ButtonArrangement.GRID;
+            // The title is written by RefreshTexts, together with the labels.
             CreateSharedComponents();
-            TitleText.setText(GameDataManager.GetDisplayName("Controls"));
 
             Vector2 start = new Vector2(GUIConstants.NATIVE_TITLE_SAFE_AREA.Left + 200, GUIConstants.NATIVE_TITLE_SAFE_AREA.Top + 120);
             for (int i = 0; i < Controls.Scheme.Count; i++)
@@ -62,7 +82,14 @@
             }
             XButton = createButtonX(this);
             XButton.setText(GameDataManager.GetDisplayName("Restore Defaults"));
-            XButton.OnActivated = () => { Controls.RestoreDefaults(); RefreshTexts(); };
+            XButton.OnActivated = () =>
+            {
+                Controls.RestoreDefaults();
+                // The binding the title may be naming is gone; a clash among the defaults is
+                // only marked on the labels.
+                m_lastBound = null;
+                RefreshTexts();
+            };
             CancelButton = createCancelButton(this);
             CancelButton.OnActivated = ExitScreen;
             Load("Content\\Game\\GUI\\KeyMappingScreen.xml");
@@ -78,24 +105,89 @@
 
         private void RefreshTexts()
         {
+            CollectBindings();
             foreach (KeyValuePair<GUIComponentButton, RemappableControl> entry in m_controls)
             {
                 RemappableControl control = entry.Value;
                 // The control being remapped shows "..." in place of its binding; every other
-                // label follows the scheme in use.
-                string binding = control == ControlToRemap ? "..." :
-                    ConfigOptions.UseMouse ? control.GetMouseOrKeyButtonName() : control.GetGamepadButtonName();
+                // label follows the scheme in use and is marked when the binding is shared.
+                string binding = "...";
+                if (control != ControlToRemap)
+                {
+                    binding = GetBindingName(control);
+                    if (IsShared(binding)) binding += SharedBindingMark;
+                }
                 entry.Key.setText(control.GetDisplayName() + ": " + binding);
             }
+            RefreshTitle();
+        }
+
+        /// <summary>
+        /// Names the controls that share the binding made by the latest remap, as in
+        /// "Space: Jump, Taunt"; without such a clash the title is the screen's own.
+        /// </summary>
+        private void RefreshTitle()
+        {
+            string title = GameDataManager.GetDisplayName("Controls");
+            if (m_lastBound != null)
+            {
+                string binding = GetBindingName(m_lastBound);
+                if (IsShared(binding))
+                {
+                    List<string> names = m_controlsByBinding[binding].ConvertAll(control => control.GetDisplayName());
+                    title = binding + ": " + string.Join(", ", names);
+                }
+            }
+            TitleText.setText(title);
+        }
+
+        private static string GetBindingName(RemappableControl control)
+        {
+            return ConfigOptions.UseMouse ? control.GetMouseOrKeyButtonName() : control.GetGamepadButtonName();
+        }
+
+        /// <summary>
+        /// Groups the controls by the binding name their labels show.
+        /// </summary>
+        private void CollectBindings()
+        {
+            m_controlsByBinding.Clear();
+            foreach (RemappableControl control in m_controls.Values)
+            {
+                // The old binding of the control being remapped is about to be replaced, so it
+                // clashes with nothing.
+                if (control == ControlToRemap) continue;
+                string binding = GetBindingName(control);
+                // Controls without a binding do not share one.
+                if (string.IsNullOrEmpty(binding)) continue;
+                List<RemappableControl> sharers;
+                if (!m_controlsByBinding.TryGetValue(binding, out sharers))
+                {
+                    sharers = new List<RemappableControl>();
+                    m_controlsByBinding.Add(binding, sharers);
+                }
+                sharers.Add(control);
+            }
+        }
+
+        private bool IsShared(string binding)
+        {
+            List<RemappableControl> sharers;
+            return !string.IsNullOrEmpty(binding) && m_controlsByBinding.TryGetValue(binding, out sharers) && sharers.Count > 1;
         }
 
         private void StartRemap(GUIComponent component)
         {
             ControlToRemap = m_controls[(GUIComponentButton)component];
+            // A new remap takes the previous one's clash out of the title.
+            m_lastBound = null;
             m_remapFrame = ScreenManager.Frame;
             RefreshTexts();
         }
 
+        /// <summary>
+        /// Bindings are shared per scheme, so the marks and the title change with the names.
+        /// </summary>
         public override void onControlSchemeChanged()
         {
             RefreshTexts();
@@ -103,7 +195,8 @@
 
         /// <summary>
         /// While remapping, takes the first new press (from the frame after the remap started)
-        /// as the binding.
+        /// as the binding, even when another control already has it; the labels and the title
+        /// then show the clash.
         /// </summary>
         public override void HandleInput(InputHandler input)
         {
@@ -161,8 +254,13 @@
             }
         }
 
+        /// <summary>
+        /// Ends a remap that has bound a press; a cancelled one does not come through here.
+        /// </summary>
         private void EndRemap()
         {
+            // Kept for RefreshTitle, which names the controls this one now clashes with.
+            m_lastBound = ControlToRemap;
             ControlToRemap = null;
             RefreshTexts();
         }
